A cancel sales ticket stores its total, discount, real amount, approver, approval date and approval flag as unrelated values. Every caller has to work out the real amount itself, guess from a default date whether a ticket is approved, and gets no warning when these values contradict one another. The ticket should be able to settle its amounts together, refusing a discount outside zero to the total, and report what is still unpaid. It should record and withdraw an approval as one step, refusing an incomplete or second approval, say whether it is approved, and name contradictory properties. Plain property assignments must behave as today.

The ticket today is a set of virtual properties that each forward to one protected field. The comment on the amounts says it outright: discount, real_amt, total_amt and paid_amt are independent decimals, and nothing derives real_amt. The comments on the approval fields admit something similar, since an unset approve_date is DateTime.MinValue and approve_flag is a free string that can disagree with it. These are rules about the ticket itself, yet the ticket does not hold them.

The cause is that every rule spanning two or more properties has to live in whoever fills the object. A caller that sets the total and the discount and forgets the real amount gets a ticket that looks complete and carries a zero. A caller that sets the flag and forgets the date gets a ticket that is approved or not depending on which property the next reader happens to consult.

The tempting shortcut is to make real_amt compute itself from the other two, or to let the total_amt and discount setters update it. I reject both. The object is probably filled from storage property by property, in an order I do not control, and a setter with side effects could overwrite a stored real amount with a derived one. A computed real_amt would also hide a stored value that differs. So the setters stay plain, and the joint behaviour goes into separate operations that a caller chooses to use.

Those operations are methods rather than read-only properties. A ticket like this is probably serialised somewhere on its way to or from a device, and an extra readable property could turn up in that output unasked. Methods avoid that. They are also virtual, like every existing property, because a persistence layer that builds proxies generally expects public members to be overridable. They go through the properties rather than the fields, so a subclass that overrides a property is respected.

For the amounts, ApplyAmounts takes the total and the discount, stores both and sets real_amt to the difference. Take a total of 100 and a discount of 10. With plain assignments on a new ticket, real_amt reads 0 afterwards, exactly as the present comment describes. With ApplyAmounts(100, 10), total_amt is 100, discount is 10 and real_amt is 90. If paid_amt is then 30, GetUnpaidAmount returns 60.

This treats the discount as an amount and not as a rate. The present comment's own example, a discount of 10 on a total of 100, fits that reading, but the type does not prove it, so I would check it against how existing tickets are filled before anyone switches over. The summary on ApplyAmounts states the assumption plainly, so a caller holding a rate knows to convert it first.

Signs need care, because this is a cancellation and a cancelled sale may well be recorded with negative figures. Insisting on a non-negative total would shut those tickets out for no good reason. The check therefore asks only that the discount lie between zero and the total, on whichever side the total falls. A total of -100 with a discount of -10 is accepted and gives -90, while -100 with a discount of 10 is refused, as are 100 with 120 and 100 with -5. Both ends are allowed, so a discount equal to the total gives a real amount of 0.

The check runs before any assignment, so a refused call leaves the ticket as it was. The same order holds in Approve: the arguments and the current state are examined first, and only then are the three approval properties written. ApplyAmounts leaves paid_amt alone, because what has been paid is a separate fact from how the ticket is priced, and GetUnpaidAmount may go past zero when more has been paid than is due.

For approval, I want one answer to whether the ticket is approved. IsApproved requires both an approve_date other than DateTime.MinValue and an approve_oper with visible text. Requiring both is safer than reading the date alone: stored rows may use some other placeholder date for an unapproved ticket, and such a row with no approver still reads as unapproved. Blank text counts as no approver, since a fixed-width column could hand back only spaces.

I do not let IsApproved consult approve_flag, and I do not build flag codes into the class. The present comment says the flag's states are not constrained by this type, and nothing in these lines says which string means approved. Inventing one would risk writing codes that the stored data and the server do not understand. Approve and WithdrawApproval therefore take the flag from the caller and store it as given, in the same step as the other two values.

Approving a ticket that is already approved throws an InvalidOperationException, because silently replacing the approver and the date would lose who approved it first. A caller who really means to replace an approval withdraws it and approves again. Withdrawal puts approve_oper back to null and approve_date back to DateTime.MinValue, the values a new ticket has. A half-filled ticket, say one with an approver but no date, does not count as approved, so it can still be approved properly.

Since plain assignment remains possible, there has to be a way to notice when it has left the ticket in a muddle. FindInconsistencies returns the names of the properties that do not fit the rest. On a ticket with a total of 100, a discount of 10 and real_amt still 0, nothing objects today; the new check returns real_amt. If that ticket also carries the approved code in approve_flag but has no approver and no date, passing the same code adds approve_flag to the list. A new ticket gives an empty list, because zero equals zero less zero and no approval value is set. Passing null skips the flag comparison, which suits a caller who does not know the codes. The result is a list of names and not an exception, as old tickets may legitimately hold rounded real amounts, and the caller is better placed to decide how serious that is.

Several comments turn false or incomplete once this exists. The amounts comment must say that the setters derive nothing while ApplyAmounts does, and the approval comments must point to IsApproved and FindInconsistencies. The summaries on real_amt, approve_date and approve_flag warn that direct assignment changes only that one value, since that is where a caller is most likely to look. The list return type needs the generic collections namespace.

Tests should pin the boundaries first: discounts of 0 and of exactly the total accepted, anything beyond refused with all the amounts unchanged, and the mirrored negative case. For approval, they should cover a blank approver, a DateTime.MinValue date, a second approval, and a withdrawal followed by a fresh approval. For the check, each name should appear alone for the ticket that deserves it. One last test should assign total_amt and discount directly and confirm that real_amt does not move, because that is the behaviour existing callers depend on.

@@ -2,9 +2,11 @@
  * Header of a cancel sales ticket. It holds sheet, branch, voucher and customer numbers, a
  * discount and three amounts, operator and approval data, an upload flag, a memo and an order
  * type. Each virtual property forwards to its protected field, so amounts default to 0, DateTime
- * fields to DateTime.MinValue and strings to null.
+ * fields to DateTime.MinValue and strings to null. The Amounts, Approval and Consistency regions
+ * work across several properties; the setters themselves never touch one another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalvaRen.Middleware.Model.PDA
 {
@@ -22,8 +24,9 @@
         protected string _voucherno;
         protected string _custno;
         /// <summary>
-        /// discount, real_amt, total_amt and paid_amt are independent decimals, and nothing here
-        /// derives real_amt: a total of 100 with a discount of 10 leaves real_amt at 0 until set.
+        /// discount, real_amt, total_amt and paid_amt are independent decimals, and their setters
+        /// derive nothing: a total of 100 with a discount of 10 leaves real_amt at 0 until set.
+        /// ApplyAmounts sets the first three together and makes real_amt 90 in that case.
         /// </summary>
         protected Decimal _discount;
         protected Decimal _realamt;
@@ -37,13 +40,13 @@
         protected string _saleman;
         protected string _approveoper;
         /// <summary>
-        /// The same default applies to approve_date, so an unapproved ticket can be recognised only
-        /// by the values callers store, not by null.
+        /// The same default applies to approve_date, so an unapproved ticket has no null to test
+        /// for. IsApproved reads approve_date together with approve_oper instead.
         /// </summary>
         protected DateTime _approvedate;
         /// <summary>
         /// approve_flag and up_flag are strings, so their states are not constrained by this type
-        /// and can disagree with approve_date.
+        /// and can disagree with approve_date. FindInconsistencies reports an approve_flag that does.
         /// </summary>
         protected string _approveflag;
         protected string _upflag;
@@ -93,6 +96,9 @@
             set { _discount = value; }
         }
 
+        /// <summary>
+        /// Stored as given. Use ApplyAmounts to derive it from the total and the discount.
+        /// </summary>
         public virtual decimal real_amt
         {
             get { return _realamt; }
@@ -135,12 +141,18 @@
             set { _approveoper = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue while unset. Use Approve to set it with the approver and the flag.
+        /// </summary>
         public virtual DateTime approve_date
         {
             get { return _approvedate; }
             set { _approvedate = value; }
         }
 
+        /// <summary>
+        /// Stored as given. Setting it alone does not make IsApproved return true.
+        /// </summary>
         public virtual string approve_flag
         {
             get { return _approveflag; }
@@ -169,6 +181,102 @@
             set { _orderType = value; }
         }
         #endregion
+
+        #region Amounts
+
+        /// <summary>
+        /// Sets total_amt and discount and derives real_amt as the total less the discount, which
+        /// is an amount and not a rate. The discount must lie between zero and the total, whichever
+        /// sign the total has. paid_amt is left as it is.
+        /// </summary>
+        public virtual void ApplyAmounts(decimal total, decimal discountAmount)
+        {
+            if (discountAmount < Math.Min(0m, total) || discountAmount > Math.Max(0m, total))
+                throw new ArgumentOutOfRangeException("discountAmount", "The discount must lie between zero and the total.");
+
+            total_amt = total;
+            discount = discountAmount;
+            real_amt = total - discountAmount;
+        }
+
+        /// <summary>
+        /// real_amt less paid_amt.
+        /// </summary>
+        public virtual decimal GetUnpaidAmount()
+        {
+            return real_amt - paid_amt;
+        }
+
+        #endregion
+
+        #region Approval
+
+        /// <summary>
+        /// True when both an approver and an approval date are set. approve_flag is not consulted.
+        /// </summary>
+        public virtual bool IsApproved()
+        {
+            return HasText(approve_oper) && approve_date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records the approver, the date and the caller's approve_flag code in one step.
+        /// </summary>
+        public virtual void Approve(string approver, DateTime approvedAt, string flag)
+        {
+            if (!HasText(approver))
+                throw new ArgumentException("An approver is required.", "approver");
+            if (approvedAt == DateTime.MinValue)
+                throw new ArgumentException("An approval date is required.", "approvedAt");
+            if (IsApproved())
+                throw new InvalidOperationException("The ticket is already approved.");
+
+            approve_oper = approver;
+            approve_date = approvedAt;
+            approve_flag = flag;
+        }
+
+        /// <summary>
+        /// Returns the approver and the date to their defaults and stores the given approve_flag code.
+        /// </summary>
+        public virtual void WithdrawApproval(string flag)
+        {
+            approve_oper = null;
+            approve_date = DateTime.MinValue;
+            approve_flag = flag;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Names the properties that contradict the rest of the ticket; empty when none do.
+        /// approvedFlag is the approve_flag code of an approved ticket, or null to skip the flag.
+        /// </summary>
+        public virtual IList<string> FindInconsistencies(string approvedFlag)
+        {
+            List<string> names = new List<string>();
+            bool hasApprover = HasText(approve_oper);
+            bool hasDate = approve_date != DateTime.MinValue;
+
+            if (real_amt != total_amt - discount)
+                names.Add("real_amt");
+            if (hasDate && !hasApprover)
+                names.Add("approve_oper");
+            if (hasApprover && !hasDate)
+                names.Add("approve_date");
+            if (approvedFlag != null && (approve_flag == approvedFlag) != IsApproved())
+                names.Add("approve_flag");
+            return names;
+        }
+
+        #endregion
     }
 
     #endregion
